Tidy up how the tutorial arrow applies its direction. The rotation lookup builds a full vector for every direction although only the z angle ever differs, and it spells out the zero rotation twice: once for left and once for unlisted values. In addition, a direction applied outside Update is applied a second time on the next frame, because only Update records what was applied. Each direction should be stated as just its angle, and each change should be applied once. Every direction must keep its present rotation, and invalid must still apply nothing.

There are two kinds of repetition in how a direction gets applied. The first is in GetRot. It returns a Vector3 for each of eight directions, and x and y are zero in every one of them. The only information in each case is the z angle, so a reader has to scan past the same constructor eight times to find eight numbers. After the switch there is a ninth construction, again all zeros, for values the switch does not list, and it gives exactly what left gives.

The second repetition is at run time. Update compares m_Curr with m_Direction, copies the value across, and then calls UpdateDir. UpdateDir itself never touches m_Curr. So whenever UpdateDir is reached by any other route with a new direction, m_Curr stays behind, and the next Update sees a difference and does the same work again. The comment in Update says m_Curr records the last applied direction, which is not true after such a call. UpdateDirection, which TutorPaneMinigame calls with its arrow's m_direction, is probably that other route.

For the angles, I want the lookup to return a float and have UpdateDir pass it to the three-argument form of Quaternion.Euler with zero for x and y. That puts the fact that only z varies in one place. I considered an array indexed by the enum's integer value, since m_Points is already used that way. But that would tie the angles to the enum's order as well, and a reordered enum would then silently turn the arrow the wrong way. A switch on the names has no such dependency, so I keep the switch and only strip the noise from it.

The zero case can then cover both left and anything unlisted by sharing one label group with default. That preserves the present fallback: an unexpected value still gets zero rather than an exception. I also keep the angles as they are written now, including 270 for top and 140 for right_bottom. They look irregular next to -45 and -130, but normalising them or evening them out would be a visual decision and has no place in this cleanup.

For the double application, the natural home for the m_Curr assignment is UpdateDir, because that is the step every route shares. Assigning it separately in each caller would also work, but it would repeat the rule and leave the next caller free to forget it. The assignment has to come before the check for invalid. Update currently records invalid before UpdateDir returns early; if the recording came after that return, a change to invalid would stay unrecorded and Update would call UpdateDir every frame for nothing.

Take left_top first. Today GetRot gives a vector of 0, 0, -45 and UpdateDir turns it into a rotation; afterwards the lookup gives -45 and the rotation is built from 0, 0, -45, so the result is the same. Now take m_Curr at left while UpdateDir is reached from outside Update with m_Direction at right. Today m_Curr is still left afterwards, so the next Update finds left and right unequal and applies right a second time. With the recording inside UpdateDir, m_Curr is already right, the comparison is false, and the work happens once.

One consequence is worth stating. The second pass rewrites the tween's from and the texture's world rotation with the same values, so dropping it normally shows nothing. If some other code altered either of them between the two passes, that alteration is overwritten today and would survive afterwards. I doubt anything relies on this, but it should be checked in the tutorial pane, particularly if a parent of the arrow rotates while it appears.

A test should pin the z angle for all eight directions, and zero for a value outside the enum if the points array allows one to be tried. It should also confirm that a directly changed m_Direction is still picked up by the next Update, that invalid leaves the rotation and from untouched, and that a direction applied outside Update is not applied again on the following frame.

@@ -21,6 +21,10 @@
 
     void UpdateDir()
     {
+        // Recorded for every caller, and for the invalid direction too, so that Update does not
+        // handle the same value again.
+        m_Curr = m_Direction;
+
         // The invalid direction means nothing is applied.
         if (m_Direction == EArrowTutorialType.invalid)
             return; // not initialized
@@ -30,8 +34,7 @@
         // order.
         tr.from = m_Points[(int)m_Direction];
 
-        Vector3 euler = GetRot();
-        gameObject.GetComponentInChildren<UITexture>().transform.rotation = Quaternion.Euler(euler);
+        gameObject.GetComponentInChildren<UITexture>().transform.rotation = Quaternion.Euler(0f, 0f, GetRotZ());
     }
 
     internal void UpdateDirection(EArrowTutorialType dir)
@@ -47,49 +50,38 @@
     }
 
     /// <summary>
-    /// Each direction maps to a z rotation in degrees. Any unlisted value falls through to zero,
-    /// which is the same as left.
+    /// Each direction maps to a z rotation in degrees. Any unlisted value shares the zero
+    /// rotation of left.
     /// </summary>
-    private Vector3 GetRot()
+    private float GetRotZ()
     {
         switch( m_Direction)
         {
+            case EArrowTutorialType.left_top:
+                return -45f;
+            case EArrowTutorialType.right_bottom:
+                return 140f;
+            case EArrowTutorialType.right:
+                return -180f;
+            case EArrowTutorialType.right_top:
+                return -130f;
+            case EArrowTutorialType.top:
+                return 270f;
+            case EArrowTutorialType.left_bottom:
+                return 45f;
+            case EArrowTutorialType.bottom:
+                return 90f;
             case EArrowTutorialType.left:
-                return new Vector3(0, 0, 0);                
-
-            case EArrowTutorialType.left_top:
-                return new Vector3(0, 0, -45);
-
-            case EArrowTutorialType.right_bottom:
-                return new Vector3( 0, 0, 140);
-
-            case EArrowTutorialType.right:
-                return new Vector3(0, 0, -180);            
-
-            case EArrowTutorialType.right_top:
-                return new Vector3(0, 0, -130);                         
-
-            case EArrowTutorialType.top:
-                return new Vector3(0, 0, 270);
-
-            case EArrowTutorialType.left_bottom:
-                return new Vector3(0, 0, 45);            
-
-            case EArrowTutorialType.bottom:
-                return new Vector3(0, 0, 90);            
+            default:
+                return 0f;
         }
-
-        return new Vector3(0, 0, 0);
     }
 
     void Update()
     {
-        // m_Curr records the last applied direction, so UpdateDir runs only when the value
-        // changes.
+        // UpdateDir records the direction in m_Curr, so it runs here only when the value has
+        // changed since.
         if (m_Curr != m_Direction)
-        {
-            m_Curr = m_Direction;
             UpdateDir();
-        }
     }
 }
